A page set node can only report the page it is on now. Code that needs to know how many pages the set has produced so far, or needs an earlier one of them, has to walk the child nodes itself and repeat the handling of nested page sets. We want a page set to offer its laid-out page areas in layout order, with nested sets flattened in place, to say how many there are, and to return the one at a given zero-based position, or null if there is none. Existing navigation and the current page must behave as before.

The only page lookup that LayoutPageSetNode offers today is CurrentPage. The header comment says how it works: it follows _currentIndex down nested page sets to a page area. That answers which page we are on, but not which pages came before it or how many there are. The navigation methods do not help either, because GoToFirstPage, GoToNextPage and RollBackToPreviousPage each return a Boolean and exist to move the set, not to describe it.

The information is already in the node. The summary on _currentIndex defines it as the index of the latest child in ChildNodes, or -1 before any child exists, and says that subclasses move it as they add and remove children. So the children from 0 to _currentIndex are the run of this page set so far. The missing part is a reader that walks that range and knows that a child may itself be a page set. That knowledge belongs in this base class, because both the ordered and the qualified subclass inherit the same index and the same child list.

I make the sequence the basic member: LaidOutPages, an IEnumerable of LayoutPageAreaNode written as an iterator. It yields a page area child directly, and for a page set child it yields that child's own LaidOutPages at the same place. A child that is neither is skipped. LaidOutPageCount and GetLaidOutPage are both small loops over that sequence, so the rule for what counts as a page exists once.

One alternative is a page counter field that is raised and lowered during navigation. I reject it because the navigation methods are abstract here, so each subclass would have to maintain the counter on every forward and backward path, and a nested set would have to pass its changes up to its parent. Deriving the answer from _currentIndex and ChildNodes avoids a second state that can drift. The cost is a walk on every call, which should be acceptable for the number of pages one set usually holds.

The upper bound of the loop is _currentIndex rather than the size of ChildNodes. This keeps the sequence consistent with CurrentPage: if a subclass ever steps the index back before it drops a child, that child is no longer treated as laid out by either member. I extend the summary on _currentIndex to say so, since the index now also marks the end of the laid-out range. I still have to check in both subclasses that GoToFirstPage leaves the index and the children in agreement, but the field's existing description already demands that.

Take a set whose children are page area A, a nested set holding B and C, and page area D, with _currentIndex at 2. At present CurrentPage gives D, and a caller who wants B has to go through the children and open the nested set by hand. With the new members LaidOutPages yields A, B, C, D, LaidOutPageCount is 4, GetLaidOutPage(1) returns B and GetLaidOutPage(4) returns null. If a rollback then removes D and moves the index to 1, CurrentPage is C, the count is 3 and GetLaidOutPage(3) is null.

The empty cases need no special code. With _currentIndex at -1 the loop condition fails at once, so the sequence is empty, the count is 0 and every position gives null. A nested set that has no child yet contributes nothing in the same way. In that situation CurrentPage can be null although the count is above 0, because earlier siblings have pages while the latest child has none. For that reason I document CurrentPage as the last of LaidOutPages only when it is not null.

GetLaidOutPage returns null for a position outside the run, including a negative one, which simply never matches the running position. Throwing would be possible, but CurrentPage already uses null to say that there is no page, and a caller that looks one page back from the first page gets a plain answer that way. The iterator is lazy and reads _currentIndex as it goes, so moving the page set during a walk would give a mixed result. The summary on LaidOutPages warns about that.

Existing callers see no difference. LayoutProcessor reads CurrentPage on its current page set and calls the go-to and roll-back methods, and those signatures are untouched. The new members are internal and non-abstract, so LayoutOrderedOccurrencePageSetNode and LayoutQualifiedPageSetNode need no new overrides. The scope is one page set: positions start at 0 within it, and they are not the overall page index that the go-to methods receive. The only new import is System.Collections.Generic, and I also extend the header comment to mention the walk.

A test should pin down the order with a nested set between two page areas, because a mistake in flattening would show there first. It should check that the count and the last element follow the index after a step forward and after a rollback, and that a fresh set gives a count of 0. It should also ask for positions -1 and the count itself, expecting null both times, and confirm that a non-null CurrentPage is the same object as GetLaidOutPage(LaidOutPageCount - 1).

@@ -4,9 +4,12 @@
  * CreatePageSet picks the subclass from the relation, ORDERED giving an ordered-occurrence node
  * and every other value a qualified node. Subclasses page through the abstract go-to and roll-back
  * methods, and CurrentPage follows _currentIndex down nested page sets to a page area. The
- * even-page flag object is passed to nested nodes, so they share one parity state.
+ * even-page flag object is passed to nested nodes, so they share one parity state. LaidOutPages
+ * walks the children up to _currentIndex and flattens nested page sets in layout order; the page
+ * count and the lookup by position are built on it.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.XFA.DOMForm;
 using Mirilix.XFA.DOMTemplate;
 using Mirilix.XFA.Interfaces;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Index of the latest child in ChildNodes, or -1 before any child exists; subclasses move
-        /// it as they add and remove children.
+        /// it as they add and remove children. Children up to and including it count as laid out,
+        /// any child after it does not.
         /// </summary>
         protected Int32 _currentIndex;
         protected DuplexImposition _imposition;
@@ -30,11 +34,70 @@
         internal abstract Boolean GoToFirstPage(Int32 pOverallPageIndex);
         internal abstract Boolean GoToNextPage(Int32 pOverallPageIndex);
         internal abstract Boolean RollBackToPreviousPage();
+
+        /// <summary>
+        /// Page area at a zero-based position in LaidOutPages, or null when there is no page at
+        /// that position. The position is relative to this page set, not to the whole document.
+        /// </summary>
+        internal LayoutPageAreaNode GetLaidOutPage(Int32 pPosition)
+        {
+            Int32 position = 0;
+            foreach (LayoutPageAreaNode page in LaidOutPages)
+            {
+                if (position == pPosition)
+                {
+                    return page;
+                }
+                position++;
+            }
+            return null;
+        }
         #endregion
 
         public Relation _Relation
         {
             get { return _relation; }
+        }
+
+        /// <summary>
+        /// Page areas laid out so far, in layout order, with the pages of a nested page set in the
+        /// place of that set. Evaluated while it is walked, so do not move the page set meanwhile.
+        /// </summary>
+        internal IEnumerable<LayoutPageAreaNode> LaidOutPages
+        {
+            get
+            {
+                for (Int32 i = 0; i <= _currentIndex; i++)
+                {
+                    if (ChildNodes[i] is LayoutPageAreaNode)
+                    {
+                        yield return ChildNodes[i] as LayoutPageAreaNode;
+                    }
+                    else if (ChildNodes[i] is LayoutPageSetNode)
+                    {
+                        foreach (LayoutPageAreaNode page in (ChildNodes[i] as LayoutPageSetNode).LaidOutPages)
+                        {
+                            yield return page;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of page areas in LaidOutPages, 0 before the first page.
+        /// </summary>
+        internal Int32 LaidOutPageCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (LayoutPageAreaNode page in LaidOutPages)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         protected LayoutPageSetNode(FormDOMElement fde, BooleanWrapper pNextPageEven, IXFARichTextMetrics pRichTextMetrics)
@@ -71,7 +134,8 @@
 
         /// <summary>
         /// Null when no child exists yet or the current child is neither a page area nor a page
-        /// set; a nested page set may also return null.
+        /// set; a nested page set may also return null. When not null, it is the last of
+        /// LaidOutPages.
         /// </summary>
         internal LayoutPageAreaNode CurrentPage
         {
